When the message form closes, it sends the postponed and the confirmed messages to the server in two calls. If the first call throws, the confirmed messages are never sent. If either call returns a failure, nothing at all is said. The user leaves believing every answer was recorded.

A failure of one call must not hold back the other. After any failure, the user should get a Czech message saying which messages were not sent and whether they were being postponed or confirmed, short enough for a dialog. The form must still close afterwards, and a fully successful close stays silent.

Closing the form is the only moment when the user's answers leave the client. OnClosing builds an XMLRunArgs for the postponed numbers and another for the confirmed numbers, and passes each to XML.RunFunction. Whatever goes wrong here decides whether the server learns what the user did, so failures deserve more care than they get.

There are two separate gaps. The first is that both calls sit in one try block. When the call with function 22815 throws, control jumps straight to the catch, Globals.CatchEx gets the exception, and the block for _Potvrzene is never reached. The confirmations are lost because of a problem with the postponements, although the two calls do not depend on each other.

The second gap is the return value. Each call stores its result in a local named report, and nothing reads it. A false result therefore leaves no trace: there is no exception, no message and no different path. I read the bool as success or failure, which is the usual shape for a method that also has an out result. That is probably right but still has to be checked against XML.RunFunction, because if false can also mean something harmless, the new message would appear when it should not.

Take three messages: 101 from Sklad with the text "Inventura v pátek", then 102 and 103. The user postpones 101 and confirms the other two. If the first call throws today, CatchEx is called once and 102 and 103 are never sent. If the first call returns false instead, the second one runs, but nobody is told that 101 failed.

With the new code, the same throw is caught around that single call, handed to CatchEx as before and turned into a failed send. The second call then goes out with 102 and 103. Afterwards a dialog shows the heading "Odložení se nepodařilo odeslat u zpráv:" and under it "- 101, Sklad: Inventura v pátek". A false result leads to the same dialog, only without the CatchEx report.

I put the guard around RunFunction in a small method, _OdesliZpravy, which returns a bool. An exception and a false result mean the same thing to the closing code, namely that these messages did not get through, so they should arrive in one form. The alternative is a second try block copied into each if, with the result check repeated beside it. That would spell out the same handling twice and make it easy for the two to drift apart.

The outer try stays. Building the arguments and showing the dialog are still inside it, and an unexpected exception there should be reported and not escape from OnClosing. Its comment has to change, though, because the failed sends themselves are now dealt with closer to the call.

I considered letting the user retry, or cancelling the close when a send fails. I decide against both. Keeping the form open could trap someone on a station with no connection, and the present comment says plainly that the form still closes. A retry also raises the question of a call that the server processed but whose answer was lost, and I cannot tell from this code whether sending the numbers twice is safe. Reporting accurately is the smaller step and leaves the flow as it is.

A bare "sending failed" would help little, since the form with the texts is about to disappear. The report therefore describes each message by its record number, the sender if there is one, and the start of the text. The number gives support staff something to look up, while the sender and text are what the user recognises. The description belongs in StavZpravy, which owns those three values, so I add it there as StrucnyPopis.

A message text can be long and can contain line breaks, which would ruin a dialog. StrucnyPopis replaces line breaks with spaces and keeps at most 40 characters, adding "..." only when something is cut. A text of 60 characters shows its first 40 and the dots, and one of exactly 40 is shown whole. The constructor that takes a record number and a text does not set a sender, so an empty or missing sender is left out and the line reads "101: Inventura v pátek". A missing text gives an empty remainder after the colon.

The number of messages needs a limit too, because every unsent message in a long series would make the dialog taller than the screen. Each heading lists at most five, and the rest are counted. With seven postponed messages and a failed call, the user sees five lines and then "a další: 2". With five there is no such line. If both calls fail, both headings appear in a single dialog with a blank line between them, which is better than two dialogs in a row.

The list is built by walking _SeznamZprav and picking the messages whose number is in the failed list, so it keeps the order in which that list holds them. If two messages ever carried the same record number and got different answers, both would appear under a failed heading. Record numbers are probably unique, and the cost is only an extra line in a warning, so I accept that.

The login code fills the messages through the property setters and passes the list to the constructor, and neither of those changes. What a user can notice is the extra dialog after a failure, which has to be acknowledged before the form goes away. Closing may also take longer when the server is unreachable, since the second call is now attempted as well, and CatchEx may be called twice. The function numbers, the folder and the contents of both calls are the same as today.

A test should pin down that the confirmed call is made when the postponed one throws, and also when it returns false. It should check that the dialog appears only after a failure, with the right heading for each list, and that two successful calls show nothing. StrucnyPopis can be tested by itself for a missing sender, a missing text, line breaks, and lengths of 40 and 41. The five and six message cases cover the limit on the list.

@@ -3,7 +3,9 @@
  * or postpone each one. Either button stores the current message's record number in the matching
  * list and moves to the next message. After the last message the form closes. When closing, the
  * postponed numbers and the confirmed numbers are sent in separate XML function calls, each only
- * if its list is non-empty. StavZpravy carries the record number, text and sender of one message.
+ * if its list is non-empty. A call that fails does not stop the other one; the messages it carried
+ * are listed to the user and the form still closes. StavZpravy carries the record number, text and
+ * sender of one message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         private List<int> _Prectene;
         private List<int> _Potvrzene;
 
+        // Hlaseni o neodeslanych zpravach
+        /// <summary>
+        /// How many unsent messages are described for each failed call; the rest are only counted.
+        /// </summary>
+        private const int _MaxVypsanychZprav = 5;
+        /// <summary>
+        /// Longest part of a message text shown in the report of unsent messages.
+        /// </summary>
+        private const int _MaxDelkaTextu = 40;
+
         /// <summary>
         /// With an empty input, the first advance finds -1 equal to Count - 1 and closes the form
         /// at once.
@@ -149,17 +161,21 @@
             try
             {
                 XMLRunArgs xmlArgs;
-                XmlResult xmlResult;
+                StringBuilder neodeslane = new StringBuilder();
 
                 // The postponed and confirmed lists each go in their own call, with different
-                // function numbers and the same folder.
+                // function numbers and the same folder. A call that fails only adds its messages
+                // to the report, so the other list is sent either way.
                 if (_Prectene.Count > 0)
                 {
                     xmlArgs = new XMLRunArgs(22815, 22322);
                     xmlArgs.FolderID = 22264;
                     xmlArgs.SubjectID.AddRange(_Prectene);
 
-                    bool report = XML.RunFunction(xmlArgs, out xmlResult);
+                    if (!this._OdesliZpravy(xmlArgs))
+                    {
+                        this._PridejNeodeslane(neodeslane, "Odložení se nepodařilo odeslat u zpráv:", _Prectene);
+                    }
                 }
 
                 if (_Potvrzene.Count > 0)
@@ -168,13 +184,76 @@
                     xmlArgs.FolderID = 22264;
                     xmlArgs.SubjectID.AddRange(_Potvrzene);
 
-                    bool report = XML.RunFunction(xmlArgs, out xmlResult);
+                    if (!this._OdesliZpravy(xmlArgs))
+                    {
+                        this._PridejNeodeslane(neodeslane, "Potvrzení se nepodařilo odeslat u zpráv:", _Potvrzene);
+                    }
+                }
+
+                // One dialog covers both calls; when everything was sent, nothing is shown.
+                if (neodeslane.Length > 0)
+                {
+                    MessageBox.Show(neodeslane.ToString(), "WMS zprávy", MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
             }
             catch (Exception ex)
             {
-                // A failed send is reported, and the form still closes.
+                // Failed sends are handled in _OdesliZpravy. Anything else that goes wrong here is
+                // reported, and the form still closes.
                 Globals.CatchEx(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one XML function call and tells whether it succeeded. An exception is reported and
+        /// counts as a failed call, the same as a false result.
+        /// </summary>
+        private bool _OdesliZpravy(XMLRunArgs xmlArgs)
+        {
+            try
+            {
+                XmlResult xmlResult;
+                return XML.RunFunction(xmlArgs, out xmlResult);
+            }
+            catch (Exception ex)
+            {
+                Globals.CatchEx(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages of one failed call to the report, under their own heading. Only the
+        /// first few are described, so that the dialog fits on the screen.
+        /// </summary>
+        private void _PridejNeodeslane(StringBuilder hlaseni, string nadpis, List<int> cisla)
+        {
+            // A blank line separates the second heading from the first list.
+            if (hlaseni.Length > 0)
+            {
+                hlaseni.Append("\r\n");
+            }
+            hlaseni.Append(nadpis);
+            hlaseni.Append("\r\n");
+
+            int vypsano = 0;
+            foreach (StavZpravy zprava in this._SeznamZprav)
+            {
+                if (vypsano == _MaxVypsanychZprav)
+                {
+                    break;
+                }
+                if (cisla.Contains(zprava.RecordNumber))
+                {
+                    hlaseni.Append(String.Format("- {0}\r\n", zprava.StrucnyPopis(_MaxDelkaTextu)));
+                    vypsano++;
+                }
+            }
+
+            if (cisla.Count > vypsano)
+            {
+                hlaseni.Append(String.Format("a další: {0}\r\n", cisla.Count - vypsano));
             }
         }
     }
@@ -217,5 +296,29 @@
             this._RecordNumber = record;
             this._TextZpravy = messageToDisplay;
         }
+
+        /// <summary>
+        /// One line by which the user can recognise the message: the record number, the sender if
+        /// there is one, and the start of the text with line breaks replaced by spaces.
+        /// </summary>
+        public string StrucnyPopis(int maxDelkaTextu)
+        {
+            string text = String.Empty;
+            if (this._TextZpravy != null)
+            {
+                text = this._TextZpravy.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            }
+            if (text.Length > maxDelkaTextu)
+            {
+                text = text.Substring(0, maxDelkaTextu) + "...";
+            }
+
+            string popis = this._RecordNumber.ToString();
+            if (!String.IsNullOrEmpty(this._Odesilatel))
+            {
+                popis += ", " + this._Odesilatel;
+            }
+            return popis + ": " + text;
+        }
     }
 }
